In the single-cycle kinetics form, picking the number of concentrations per cycle triggers a cycle refresh, and that trigger is already active while the form is still being built. A refresh at that moment can meet a form whose later fields are not set yet. Cycles should only be refreshed once the form is complete, without losing a refresh requested earlier. Selections on a finished form must behave as today.

The combo box for concentrations per cycle is created early in the constructor, and its change callback goes straight to context.RefreshCycles. From that moment the callback is live, yet the solution and the contact time, dissociation time, flow rate and molecular weight pairs are only assigned further down. These are get-only results of construction, so until their turn comes they are null. If the selection is set while the constructor is still running, the refresh starts against a half-built form. Whether the factory raises the callback when it applies a stored value still has to be checked, but nothing in this constructor protects against it.

Take a stored value of 5 that is applied inside CreateComboBox. With the present lines RefreshCycles runs at once, when ConcentrationsPerCycle itself has not been assigned, and ContactTime and MolecularWeight are null as well. With the new lines the callback only notes that a refresh is wanted, and RefreshCycles runs after MolecularWeight has been assigned. If a user later picks 7 on the open form, both versions refresh immediately, once for that selection.

The obvious alternative is to create the combo box last. That is shorter, but it does not close the gap: a callback raised from inside CreateComboBox would still run before ConcentrationsPerCycle has its value. It would also change the order in which the factory is asked for parameters, and something else may depend on that. Ignoring early callbacks altogether would be simple too, but a refresh that happens today would then vanish and the cycles could stay out of date. Holding the request and honouring it at the end avoids both problems. Two local variables captured by the callback are enough, so the class gains no new members.

A few cases need care. If nothing asks for a refresh during construction, none is made at the end, so opening a form does not gain extra work. If several requests arrive early, they collapse into one, which is enough because the callback ignores the chosen value anyway. The form has to be marked complete before the held refresh runs; otherwise a selection change caused by that refresh would be noted and never acted on. The choices stay 2 through 9. The calling factory simply constructs the form with the context and the comment view model, and that call stays valid. The only things it could notice are that an early refresh comes later, still before the constructor returns, and that several early refreshes become one.

A test should use a factory that raises the callback while creating the combo box, and check that RefreshCycles is called exactly once and that MolecularWeight is set by then. A second test should raise nothing and expect no refresh from construction. A third should change the selection on a finished form and expect one immediate refresh per change.

@@ -46,7 +46,20 @@
             UsePredip = f.CreatePredip(ParameterIds.UsePredipPosition, MethodBuilderModel.Factories.PositionGroupType.GeneralPredip, "Predip");
             // Enumerable.Range(2, 8) counts eight values from 2, so the choices are 2 through 9.
             // Changing the selection calls context.RefreshCycles and ignores the chosen value.
-            ConcentrationsPerCycle = f.CreateComboBox(ParameterIds.ConcentrationsPerCycle, Enumerable.Range(2, 8), _ => context.RefreshCycles());
+            // The callback is live before the parameters below are assigned, so a refresh that is
+            // requested during construction is held back until the form is complete.
+            var isFormComplete = false;
+            var isRefreshPending = false;
+            ConcentrationsPerCycle = f.CreateComboBox(ParameterIds.ConcentrationsPerCycle, Enumerable.Range(2, 8), _ =>
+            {
+                if (!isFormComplete)
+                {
+                    isRefreshPending = true;
+                    return;
+                }
+
+                context.RefreshCycles();
+            });
             
             // The solution flag uses the Injection row type, and the solution offers control
             // selection, as in the other command forms.
@@ -58,6 +71,15 @@
             (IsDissociationTimeVariable, DissociationTime) = f.CreateIsVariableAndInteger(ParameterIds.IsDissociationTimeVariable, ParameterIds.DissociationTime, "s");
             (IsFlowRateVariable, FlowRate) = f.CreateIsVariableAndInteger(ParameterIds.IsFlowRateVariable, ParameterIds.FlowRate, "µl/min");
             (IsMolecularWeightVariable , MolecularWeight) = f.CreateIsVariableAndDouble(ParameterIds.IsMolecularWeightVariable, ParameterIds.MolecularWeight, "Da");
+
+            // Every parameter is assigned now. Mark the form complete before running the held
+            // refresh, so that a selection change caused by that refresh is not held back in turn.
+            // Several early requests end up in a single refresh.
+            isFormComplete = true;
+            if (isRefreshPending)
+            {
+                context.RefreshCycles();
+            }
         }
     }
 }
